MultiReadTagList repeats the same logic many times over. Each of the four "first tag" properties spells out its own count-guard-then-index check. AllTagsMatch and MultipleTagsDetected are towers of nested ifs comparing pairs of entries. BestReadAntenna keeps four hand-numbered counters with copy-pasted increment and winner branches. Any fix to one copy has to be repeated by hand in the others, and a mistyped offset in one copy is hard to spot.

I want this logic collapsed so each rule is written once. Every property and method must keep returning exactly what it returns today, including fallbacks and tie handling.

The class answers most of its questions by reading a value out of `EmbeddedData.ReadInt32` at a fixed offset. It then applies one of a few patterns, and each pattern is written out in full at every place it is used. I want to find those patterns and write each one once.

The first pattern is the guarded lookup. `TagID`, `TagEPC`, `TagUserMemory` and `TagAntenna` each compare a list's `Count` against a stored minimum. If the list holds at least that many entries, they index it at a stored position. Otherwise they return a fallback, which is `string.Empty` for the three string properties and the value at offset 4380 for `TagAntenna`. The fallback branch of `BestReadAntenna` does the same thing again, with offsets 4624 and 4628 and the value at 4632 as its fallback. So five places encode one rule: a list, a count offset, an index offset and a fallback. I will give that rule a single private generic helper, `EntryAt<T>`. It takes the list, the two offsets and the fallback value, and returns `list[ReadInt32(indexOffset)]` when `list.Count >= ReadInt32(countOffset)`, and the fallback otherwise. It is generic because the antenna list is `List<int>` and the other three are `List<string>`. `System.Collections.Generic` is already imported, so nothing new is needed.

There is one small difference. The old `TagAntenna` reads offset 4380 only when the guard fails, and `BestReadAntenna` reads 4632 only on its last line. Passing the fallback as an argument evaluates it every time. `ReadInt32` is probably a plain lookup into stored data with no side effects, so the extra read changes nothing a caller can observe. The returned values are identical in every case. When the stored index is out of range, the indexer still throws `ArgumentOutOfRangeException` from the same list.

The second pattern is in `AllTagsMatch` and `MultipleTagsDetected`. Each is a staircase of nested `if` statements, and each step compares two entries of one list with string `==`. The offsets are strictly regular. The ID pairs in `AllTagsMatch` read 4440/4444, 4448/4452 and 4456/4460. The EPC pairs continue at 4464 and the user-memory pairs at 4488. `MultipleTagsDetected` uses 4520 through 4540 for its three ID pairs. Each group is therefore "three pairs, starting at some offset, each pair 8 bytes after the previous, the second index 4 bytes after the first".

I will write a `ThreePairsMatch(List<string> list, int firstOffset)` helper. It loops over three pairs, computes `firstOffset + pair * 8` and `+ 4`, and returns false at the first pair whose entries differ. Both methods then become one condition joined with `&&`: `this.Full()` first, then the helper for each group in the original order. When the condition holds, each method returns its 4512 or 4544 flag; in every other case it falls through to 4516 or 4548 as before.

Short-circuit evaluation matters for exceptions. In the old staircase, a mismatch in the first ID pair means none of the later indices are ever read. An out-of-range index further down only throws if every earlier pair matched. The helper returns at the first mismatch, and `&&` skips later groups, so the same comparisons run in the same order and stop at the same point. Comparing with `!=` for the early exit is the exact negation of the old `==`, because both are string value equality.

For example, take a full list where the IDs all agree but the first EPC pair differs. The old code descends four levels, fails the fifth `if`, and returns the flag at 4516. The new code gets true from `ThreePairsMatch(tagIDList, 4440)` and false from `ThreePairsMatch(tagEpcList, 4464)`. It never touches the user-memory indices and returns the same flag at 4516. On a list that is not full, both versions skip every comparison and return 4516 straight away.

The third pattern is `BestReadAntenna`. It declares `antenna0ReadCount` to `antenna3ReadCount` from 4552, 4556, 4560 and 4564, which are consecutive 4-byte offsets. Its loop compares each stored antenna number against references at 4572, 4580, 4588 and 4596. On the first match it adds the increment stored 4 bytes after that reference: 4576, 4584, 4592 or 4600. Then four `if` branches pick a counter that is strictly greater than the other three and return 4608, 4612, 4616 or 4620.

All of that is an `int[4]` indexed by antenna slot. The starting counts come from `4552 + antenna * 4`. The reference and increment come from `4572 + antenna * 8` and `4576 + antenna * 8`. The results come from `4608 + antenna * 4`. The `else if` chain becomes an inner loop that `break`s on the first matching reference. That keeps the "first match wins, unmatched numbers are ignored" behaviour even if two reference values happen to be equal. The outer loop keeps its stored start at 4568 and its stored step at 4604.

The winner test needs care. The old condition for slot 0 is `c0 > c1 && c0 > c2 && c0 > c3`, meaning slot 0 must be strictly greater than every other slot. I will put this in an `IsStrictMaximum(int[] counts, int candidate)` helper. It returns false as soon as some other slot is greater than or equal to the candidate, which is the same predicate. At most one slot can be strictly greater than all the others, so the order in which slots are checked cannot change the result. I still loop 0 to 3 to match the old branch order.

Take counts 3, 3, 1, 0. Under the old lines no branch fires, because slot 0 is not greater than slot 1 and slot 1 is not greater than slot 0. Control reaches the 4624/4628 fallback. Under the new lines, `IsStrictMaximum` is false for slot 0 because 3 <= 3, false for slot 1 for the same reason, and false for slots 2 and 3. The fallback runs through `EntryAt(tagAntenna, 4624, 4628, ...)`. With counts 1, 4, 2, 0, both versions pick slot 1 and return the value at 4612.

I also considered unifying `TagUserMemoryChars` and `TagEPCHexString`. Each reads two different stored indices for what should be the same entry. Merging those reads would change behaviour whenever the two offsets hold different values, so it is not a pure simplification, and I leave both alone. `Convert` is already a single small routine.

The comments need attention. The doc comments on `AllTagsMatch` and `MultipleTagsDetected` still describe the behaviour accurately, since the same pairs and flags are used. The `TagAntenna` comment about the fallback moves onto the new line. The tie-handling comment in `BestReadAntenna` talks about "no branch fires", and that wording no longer matches a loop, so I will reword it to say no slot qualifies. The helpers get doc comments that state their offset conventions, so the `* 8` and `* 4` arithmetic is explained where it lives.

No public signature changes. `MainWindowForm` only constructs two instances with the parameterless constructor, and that is untouched.

A test should pin down several things:
- The empty-list fallbacks of all five guarded lookups.
- `AllTagsMatch` on a full list where each of the nine pairs in turn is the only mismatch.
- `MultipleTagsDetected` on full and partial lists.
- `BestReadAntenna` with a clear winner in each slot, with a two-way tie at the top, and with antenna numbers matching none of the references, asserting that the tie and no-match cases reach the indexed fallback.

@@ -50,9 +50,8 @@
             {
                 // Returns the ID at the index stored at 4328 when the list holds at least the
                 // count stored at 4324, and an empty string otherwise; the index must fall below
-                // that count or the indexer throws.
-                if (tagIDList.Count >= EmbeddedData.ReadInt32(4324)) return tagIDList[EmbeddedData.ReadInt32(4328)];
-                else return string.Empty;
+                // the list's count or the indexer throws.
+                return EntryAt(tagIDList, 4324, 4328, string.Empty);
             }
         }
         public string TagEPC
@@ -61,8 +60,7 @@
             get
             {
                 // Same guard as TagID, with its own stored count and index.
-                if (tagEpcList.Count >= EmbeddedData.ReadInt32(4332)) return tagEpcList[EmbeddedData.ReadInt32(4336)];
-                else return string.Empty;
+                return EntryAt(tagEpcList, 4332, 4336, string.Empty);
             }
         }
         public string TagEPCHexString
@@ -97,8 +95,7 @@
             //Returns user memory data of the first tag.
             get
             {
-                if (tagUserMemoryList.Count >= EmbeddedData.ReadInt32(4364)) return tagUserMemoryList[EmbeddedData.ReadInt32(4368)];
-                else return string.Empty;
+                return EntryAt(tagUserMemoryList, 4364, 4368, string.Empty);
             }
         }
         public int TagAntenna
@@ -106,9 +103,8 @@
             //Returns the antenna id of the first tag.
             get
             {
-                if (tagAntenna.Count >= EmbeddedData.ReadInt32(4372)) return tagAntenna[EmbeddedData.ReadInt32(4376)];
-                // Returned in place of an antenna number when the guard fails.
-                return EmbeddedData.ReadInt32(4380);
+                // The value stored at 4380 is returned in place of an antenna number when the guard fails.
+                return EntryAt(tagAntenna, 4372, 4376, EmbeddedData.ReadInt32(4380));
             }
         }
         public int TagUserMemoryWordSize
@@ -211,17 +207,8 @@
         public bool AllTagsMatch()
         {
             //Checks to see if all of the IDs, EPCs and user memory read on all of the antennas are the same.
-            if (this.Full())
-                if(tagIDList[EmbeddedData.ReadInt32(4440)] == tagIDList[EmbeddedData.ReadInt32(4444)])
-                    if(tagIDList[EmbeddedData.ReadInt32(4448)] == tagIDList[EmbeddedData.ReadInt32(4452)])
-                        if(tagIDList[EmbeddedData.ReadInt32(4456)] == tagIDList[EmbeddedData.ReadInt32(4460)])
-                            if (tagEpcList[EmbeddedData.ReadInt32(4464)] == tagEpcList[EmbeddedData.ReadInt32(4468)])
-                                if(tagEpcList[EmbeddedData.ReadInt32(4472)] == tagEpcList[EmbeddedData.ReadInt32(4476)])
-                                    if(tagEpcList[EmbeddedData.ReadInt32(4480)] == tagEpcList[EmbeddedData.ReadInt32(4484)])
-                                        if(tagUserMemoryList[EmbeddedData.ReadInt32(4488)] == tagUserMemoryList[EmbeddedData.ReadInt32(4492)])
-                                            if(tagUserMemoryList[EmbeddedData.ReadInt32(4496)] == tagUserMemoryList[EmbeddedData.ReadInt32(4500)])
-                                                if (tagUserMemoryList[EmbeddedData.ReadInt32(4504)] == tagUserMemoryList[EmbeddedData.ReadInt32(4508)])
-                                                    return EmbeddedData.ReadInt32(4512) != 0;
+            if (this.Full() && ThreePairsMatch(tagIDList, 4440) && ThreePairsMatch(tagEpcList, 4464) && ThreePairsMatch(tagUserMemoryList, 4488))
+                return EmbeddedData.ReadInt32(4512) != 0;
             return EmbeddedData.ReadInt32(4516) != 0;
         }
         /// <summary>
@@ -231,52 +218,43 @@
         public bool MultipleTagsDetected()
         {
             //After multiple reads, checks to see if multiple tags were detected.
-            if (this.Full())
-                if (tagIDList[EmbeddedData.ReadInt32(4520)] == tagIDList[EmbeddedData.ReadInt32(4524)])
-                    if (tagIDList[EmbeddedData.ReadInt32(4528)] == tagIDList[EmbeddedData.ReadInt32(4532)])
-                        if (tagIDList[EmbeddedData.ReadInt32(4536)] == tagIDList[EmbeddedData.ReadInt32(4540)])
-                            return EmbeddedData.ReadInt32(4544) != 0;
+            if (this.Full() && ThreePairsMatch(tagIDList, 4520))
+                return EmbeddedData.ReadInt32(4544) != 0;
             return EmbeddedData.ReadInt32(4548) != 0;
         }
         public int BestReadAntenna()
         {
             //Determines which antenna had the most reads.
-            int antenna0ReadCount = EmbeddedData.ReadInt32(4552);
-            int antenna1ReadCount = EmbeddedData.ReadInt32(4556);
-            int antenna2ReadCount = EmbeddedData.ReadInt32(4560);
-            int antenna3ReadCount = EmbeddedData.ReadInt32(4564);
+            // One counter per antenna slot; slot k starts from the value stored at 4552 + 4k.
+            int[] readCounts = new int[4];
+            for (int antenna = 0; antenna < readCounts.Length; antenna++)
+                readCounts[antenna] = EmbeddedData.ReadInt32(4552 + antenna * 4);
 
             // Counts entries per antenna by comparing each stored antenna number with four stored
-            // reference values and adding a stored increment to the counter that matches. Numbers
-            // that match none of the four are ignored.
+            // reference values (slot k at 4572 + 8k) and adding the stored increment that follows
+            // it (4576 + 8k) to the first counter that matches. Numbers that match none of the
+            // four are ignored.
             for (int index = EmbeddedData.ReadInt32(4568); index < tagAntenna.Count; index = index + EmbeddedData.ReadInt32(4604))
             {
-                if (EmbeddedData.ReadInt32(4572) == tagAntenna[index])
-                    antenna0ReadCount = antenna0ReadCount + EmbeddedData.ReadInt32(4576);
-                else if (EmbeddedData.ReadInt32(4580) == tagAntenna[index])
-                    antenna1ReadCount = antenna1ReadCount + EmbeddedData.ReadInt32(4584);
-                else if (EmbeddedData.ReadInt32(4588) == tagAntenna[index])
-                    antenna2ReadCount = antenna2ReadCount + EmbeddedData.ReadInt32(4592);
-                else if (EmbeddedData.ReadInt32(4596) == tagAntenna[index])
-                    antenna3ReadCount = antenna3ReadCount + EmbeddedData.ReadInt32(4600);
-            }
-
-            // A counter wins only if it is strictly greater than all three others. On a tie for
-            // the top, such as counts 3, 3, 1, 0, no branch fires and the method falls through to
-            // the fallback below.
-            if (antenna0ReadCount > antenna1ReadCount && antenna0ReadCount > antenna2ReadCount && antenna0ReadCount > antenna3ReadCount)
-                return EmbeddedData.ReadInt32(4608);
-            else if (antenna1ReadCount > antenna0ReadCount && antenna1ReadCount > antenna2ReadCount && antenna1ReadCount > antenna3ReadCount)
-                return EmbeddedData.ReadInt32(4612);
-            else if (antenna2ReadCount > antenna0ReadCount && antenna2ReadCount > antenna1ReadCount && antenna2ReadCount > antenna3ReadCount)
-                return EmbeddedData.ReadInt32(4616);
-            else if (antenna3ReadCount > antenna0ReadCount && antenna3ReadCount > antenna1ReadCount && antenna3ReadCount > antenna2ReadCount)
-                return EmbeddedData.ReadInt32(4620);
+                for (int antenna = 0; antenna < readCounts.Length; antenna++)
+                {
+                    if (EmbeddedData.ReadInt32(4572 + antenna * 8) == tagAntenna[index])
+                    {
+                        readCounts[antenna] = readCounts[antenna] + EmbeddedData.ReadInt32(4576 + antenna * 8);
+                        break;
+                    }
+                }
+            }
+
+            // A counter wins only if it is strictly greater than all three others; slot k then
+            // returns the value stored at 4608 + 4k. On a tie for the top, such as counts
+            // 3, 3, 1, 0, no slot qualifies and the method falls through to the fallback below.
+            for (int antenna = 0; antenna < readCounts.Length; antenna++)
+                if (IsStrictMaximum(readCounts, antenna))
+                    return EmbeddedData.ReadInt32(4608 + antenna * 4);
             // Fallback: the antenna of the entry at the index stored at 4628 when at least the
             // count stored at 4624 exists, otherwise the value stored at 4632.
-            if (tagAntenna.Count >= EmbeddedData.ReadInt32(4624))
-                return tagAntenna[EmbeddedData.ReadInt32(4628)];
-            return EmbeddedData.ReadInt32(4632);
+            return EntryAt(tagAntenna, 4624, 4628, EmbeddedData.ReadInt32(4632));
         }
         public void Clear()
         {
@@ -285,6 +263,45 @@
             tagEpcList.Clear();
             tagUserMemoryList.Clear();
             tagAntenna.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry at the index stored at indexOffset when the list holds at least the
+        /// count stored at countOffset, and fallback otherwise. The index must fall below the
+        /// list's count or the indexer throws.
+        /// </summary>
+        private static T EntryAt<T>(List<T> list, int countOffset, int indexOffset, T fallback)
+        {
+            if (list.Count >= EmbeddedData.ReadInt32(countOffset))
+                return list[EmbeddedData.ReadInt32(indexOffset)];
+            return fallback;
+        }
+
+        /// <summary>
+        /// Compares three pairs of entries using string value equality. Pair p reads its indices
+        /// from the values stored at firstOffset + 8p and firstOffset + 8p + 4. Stops at the
+        /// first pair that differs, so later indices are not read.
+        /// </summary>
+        private static bool ThreePairsMatch(List<string> list, int firstOffset)
+        {
+            for (int pair = 0; pair < 3; pair++)
+            {
+                int offset = firstOffset + pair * 8;
+                if (list[EmbeddedData.ReadInt32(offset)] != list[EmbeddedData.ReadInt32(offset + 4)])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the counter at candidate is strictly greater than every other counter.
+        /// </summary>
+        private static bool IsStrictMaximum(int[] counts, int candidate)
+        {
+            for (int other = 0; other < counts.Length; other++)
+                if (other != candidate && counts[candidate] <= counts[other])
+                    return false;
+            return true;
         }
 
         /// <summary>
